When the teach pendant framework is started with a second argument that names no known platform (a typo, or a value from a newer project), it writes a trace saying SxTPU2 is assumed but actually runs as SxTPU3. The trace therefore misreports the platform in use, and the fallback differs from the default used when no platform is given, even though both cases are described as "SxTPU2 assumed". An unrecognised platform should get the same SxTPU2 default as a missing one, so the log is truthful and old projects behave the same either way.

Today Main picks the device platform from the second start argument with an inline if/else chain. "SxTPU1.0", "SxTPU2.0" and "SxTPU3.0" map to TPUSx1_0, TPUSx2_0 and TPUSx3_0. The final else handles any other string: it writes "[Taf] Unexpected Platform '{0}' - SxTPU2 assumed" and then assigns DevicePlatform.TPUSx3_0. When fewer than two arguments are passed, the outer else writes "[Taf] No platform specified - SxTPU2 assumed" and assigns TPUSx2_0. That branch carries a comment explaining that SxTPU2 is the default for backward compatibility with old projects and backups.

The unknown-value branch is wrong. Its own trace says SxTPU2, the backward-compatibility comment says SxTPU2, and the no-argument branch uses SxTPU2. Only the assignment says SxTPU3. For example, arguments "cfg.xml" and "SxTPU2" (missing the ".0") log "SxTPU2 assumed" and leave DclBase.Platform at TPUSx3_0. Anyone reading the trace to find out why the unit behaves like the newer hardware is misled. The same project started with only "cfg.xml" gets TPUSx2_0, so the two fallbacks disagree.

I could go either way: keep TPUSx3_0 and correct the trace text, or keep the trace and correct the value. I choose TPUSx2_0. The stated intent of the fallback is to keep older start parameters working without edits. An unrecognised string is most likely a malformed older value, and in that case the compatible platform is the safer guess. It also means the trace text stays character for character the same, so anyone filtering logs for "SxTPU2 assumed" still sees the same lines, now with a true statement behind them.

The cause is that the default is written out twice, once per fallback branch, and the copies drifted apart. A one-token change in the else branch would fix today's symptom but leave the duplication in place. I would rather name the default once, as a static readonly DefaultPlatform field next to the other static members, with the compatibility rationale moved beside it. Both fallbacks then read from that field. I use static readonly rather than const because nothing in these lines proves DevicePlatform is an enum, and readonly works for either form.

I also pull the selection out of Main into a private static SelectPlatform(string[] args) that returns a DevicePlatform, placed in the Private Methods region after Start. Main shrinks to a single assignment to DclBase.Platform. That keeps the entry point readable and gives the mapping one self-contained place where a test can exercise it without running the whole startup. Each recognised string returns directly. The unknown case writes the unchanged trace and returns DefaultPlatform. The missing case writes its unchanged trace and returns DefaultPlatform. Matching stays exact and case-sensitive, as the old comment promised, and I restate that in the new method's summary.

The order of effects in Main is unchanged. The three NetTrace lines, the thread name and the config-path choice still come first. The platform is still assigned before new TafApp(tpConfigFilePath) is constructed. Any exception still lands in the same inner and outer handlers. The comment that said DclBase.Platform "has been assigned on every path above" would now point at a single line, so I reword it to say the platform is assigned before the application object is created. I also replace the two-line explanation of the second argument with a pointer to SelectPlatform, since the details now live in that method's summary.

For edge cases: with zero arguments, args.Length > 1 is false and the method returns TPUSx2_0, as before. With one argument the result is the same. A second argument of "SxTPU3.0" still yields TPUSx3_0, so projects that ask for SxTPU3 explicitly are unaffected. Extra arguments beyond the second were ignored before and still are. Command-line arguments are never null, and even a null would only fall through to the unknown branch and trace an empty name.

The only behaviour a caller can notice is that a misspelled or unknown platform string now runs as TPUSx2_0 instead of TPUSx3_0. That is exactly the correction the task asks for. All the trace texts are unchanged. The public members ActiveControl, ResourceManager and Synchronize, and the internal MainFrame and AppConfigFilePath accessors, are untouched, so code that uses them, such as RuntimeEngine reading AppConfigFilePath and SiteServices using MainFrame, keeps compiling and behaving as it does. TafVC derives from TafApp, and it cannot see a private static method, so adding one cannot clash with anything it defines.

A test should pin down four mappings. The arguments { "cfg.xml", "SxTPU9.9" } should give TPUSx2_0, which is the regression. { "cfg.xml" } should give TPUSx2_0. { "cfg.xml", "SxTPU3.0" } should give TPUSx3_0. { "cfg.xml", "sxtpu3.0" } should give TPUSx2_0, which confirms matching is still case-sensitive. The method is private, so the existing test project would probably reach it through reflection on the TafApp type rather than by changing its visibility; I do not want to widen the surface just for testing.

I am deliberately not touching the rest of Main's exception handling, the always-zero exit code, or the dialog path. Those are documented behaviours with their own reasons, and mixing them into this fix would obscure the one thing being corrected: the platform fallback now matches what the log says and what the no-argument default already does.

@@ -21,6 +21,10 @@
         protected static MainFrame _MainFrame;
         private static string _appConfigFilePath;
 
+        // Platform used when the start parameters name no platform or one that isn't recognised.
+        // SxTPU2 keeps old projects and backups working without changes to their start parameters.
+        private static readonly DevicePlatform DefaultPlatform = DevicePlatform.TPUSx2_0;
+
         #endregion
 
         #region Construction
@@ -76,6 +80,39 @@
                 ExceptionHelp.GenerateException( this, "Start", ex );
             }
         }
+
+        /// <summary>
+        /// Picks the device platform from the second start argument. Matches are exact and
+        /// case-sensitive. A missing or unrecognised argument gives DefaultPlatform (SxTPU2).
+        /// </summary>
+        private static DevicePlatform SelectPlatform( string[] args )
+        {
+            if(args.Length > 1)
+            {
+                if(args[1] == "SxTPU1.0")
+                {
+                    return DevicePlatform.TPUSx1_0;
+                }
+                else if(args[1] == "SxTPU2.0")
+                {
+                    return DevicePlatform.TPUSx2_0;
+                }
+                else if(args[1] == "SxTPU3.0")
+                {
+                    return DevicePlatform.TPUSx3_0;
+                }
+
+                NetTrace.Write("[Taf] Unexpected Platform '{0}' - SxTPU2 assumed\n", args[1]);
+                return DefaultPlatform;
+            }
+
+            // If no platform is specified, SxTPU2 is used as default. This is to make sure we have 
+            // backward compatibility with old projects. This is done so old backups etc must not be
+            // updated. This means that the project where start parameters are specified must specifiy
+            // SxTPU1 for SWAT if SxTPU1 should be used.
+            NetTrace.Write("[Taf] No platform specified - SxTPU2 assumed\n");
+            return DefaultPlatform;
+        }
         #endregion
 
         #region Static public methods
@@ -172,39 +209,9 @@
                         tpConfigFilePath = args[0];
                     }
 
-                    // The second argument picks the device platform. Matches are exact and
-                    // case-sensitive.
-                    if(args.Length > 1)
-                    {
-                        if(args[1] == "SxTPU1.0")
-                        {
-                            DclBase.Platform = DevicePlatform.TPUSx1_0;
-                        }
-                        else if(args[1] == "SxTPU2.0")
-                        {
-                            DclBase.Platform = DevicePlatform.TPUSx2_0;
-                        }
-                        else if(args[1] == "SxTPU3.0")
-                        {
-                            DclBase.Platform = DevicePlatform.TPUSx3_0;
-                        }
-                        else
-                        {
-                            NetTrace.Write("[Taf] Unexpected Platform '{0}' - SxTPU2 assumed\n", args[1]);
-                            DclBase.Platform = DevicePlatform.TPUSx3_0;
-                        }
-                    }
-                    else
-                    {
-                        // If no platform is specified, SxTPU2 is used as default. This is to make sure we have 
-                        // backward compatibility with old projects. This is done so old backups etc must not be
-                        // updated. This means that the project where start parameters are specified must specifiy
-                        // SxTPU1 for SWAT if SxTPU1 should be used.
-                        NetTrace.Write("[Taf] No platform specified - SxTPU2 assumed\n");
-                        DclBase.Platform = DevicePlatform.TPUSx2_0;
-                    }
-                    // DclBase.Platform has been assigned on every path above before the
-                    // application object is created.
+                    // The second argument picks the device platform; see SelectPlatform.
+                    DclBase.Platform = SelectPlatform( args );
+                    // DclBase.Platform is assigned before the application object is created.
                     TafApp app = new TafApp( tpConfigFilePath );
                     app.Start();
                 }
